The attribute-block frame dialog makes tag assignment hard to follow and easy to get wrong. The tag list shows nothing about which tag already holds which role. One tag can be given to the number, file name and scale roles at once. Pressing a role button with nothing selected silently wipes that role.

Each tag should show its current role in the list. Giving a tag a new role should take it off any role it held before. A role should be cleared only by an explicit "release" action. Pressing a role button with nothing selected should warn instead of erasing. Callers then never receive the same tag in two roles.

AdnAttrForm fills a ListView with two columns, the tag and its plain-text value, and puts three buttons under it. Each button handler runs the same pattern. It calls Sel(), stores the result in NoTag, NameTag or ScaleTag, and writes the role's prefix, such as "번호 : ", plus that string into the matching label. The OK button checks only that NoTag is not empty. After OK the caller copies the three public fields into its definition as d.NoTag, d.NameTag and d.ScaleTag. Whatever combination the dialog allows ends up in the frame definition.

The comments already point at two weaknesses. First, if nothing is selected, Sel returns an empty string, so the click clears the role. A mis-click on a button after the selection was lost erases an assignment without any feedback. The only sign is a label that now reads "번호 : " with nothing after it, not even the "(필수)" hint it started with. Second, "Nothing stops the same tag from being given to more than one role." The third weakness is less obvious. The list itself never reflects the assignments, so the user has to compare the three labels with the rows to see what is wired where.

Here is a concrete case with tags DWGNO, TITLE and SCALE. Today I select DWGNO and press 번호 태그로 지정, so NoTag is "DWGNO". Then, forgetting to change the selection, I press 파일 이름 태그로 지정, and NameTag is also "DWGNO". OK passes because NoTag is set. The caller receives the drawing number tag as the file name tag as well. Nothing in the dialog flagged it.

I want each tag to hold at most one role. Assigning a tag to a role first releases it from every role it held. Clearing becomes its own button that works on the selected tag. A role button pressed with no selection warns and leaves everything as it was. The list gets a third column, 용도, that shows the role of each row. With the new rules the same DWGNO sequence ends with NoTag "" and NameTag "DWGNO". The 번호 label goes back to "번호 : (필수)", the DWGNO row shows 파일 이름, and OK warns that the number tag is missing. That is the truthful state. In the second case the user selects nothing and presses 번호 태그로 지정 after assigning DWGNO. Today NoTag becomes "". With the new code a warning appears and NoTag stays "DWGNO".

I considered a softer alternative that the code suggests: keep the duplicate assignment possible and only warn at OK time. That keeps the confusing state around while the user works and still needs the list to show roles before anyone could understand the warning. Moving the tag is simpler and matches what a user means by pressing a second role button on the same row. Giving three roles to one tag is not a case I want to support, because number, file name and scale are different pieces of data.

To keep the three handlers from repeating the same logic, I route them through one Assign method. It takes a small integer role, named by private constants RoleNo, RoleName and RoleScale, so each call site reads clearly without a new public type. Assign reads Sel(), warns on empty, calls Release(tag) to clear the tag from every field that equals it, stores the tag in the requested field and then calls ShowRoles. Unassign does the warning and the Release without storing anything. ShowRoles is the single place that writes the labels and the third column, so the list and the labels cannot drift apart.

ShowRoles rebuilds the label texts from the fields. Empty fields show the same hints the labels start with: "(필수)" for the number and "(선택)" for the other two. So a released role looks exactly like one that was never set. The constructor still creates the labels with those initial texts. I don't need to call ShowRoles there, because every role is empty at that point and the new column starts as an empty subitem, which is already what ShowRoles would write.

RoleOf needs an edge case handled. The role fields use "" to mean unassigned, so a row whose tag text is empty would compare equal to an unset NoTag and wrongly show 번호. Attribute tags should never be empty, but the guard costs one line, so RoleOf returns "" for an empty tag before any comparison. Duplicate tag names in the incoming list are the other edge case. Both rows carry the same text, so both show the same role and Release treats them as one tag. That is consistent with the caller storing tags by name anyway.

The column widths have to fit the existing 392-pixel list. The current columns are 150 and 224, which is 374 in total. I shrink them to 130 and 154 and add 90 for 용도, which keeps the same 374 and avoids a horizontal scrollbar. The values column was the widest and can lose the most, because values are shown as plain text and only need to be recognisable.

The release button needs a fourth row in the group. The existing buttons sit at y 28, 58 and 88 with height 26, so the next row goes at 118. The group grows from 126 to 156 pixels. The group starts at 222, so its bottom moves from 348 to 378. The frame height passed to Ui.Frame was 356, eight pixels below the old group. It becomes 386 to keep the same margin. Ui.Frame probably places the cancel and OK buttons relative to that height, so they should follow without further changes, but I still have to check that on screen.

The OK handler stays as it is. It still insists on NoTag and still sets DialogResult only after the check. The public fields keep their names, types and empty-string meaning, so the caller's three assignments compile and behave the same. The only difference a caller can see is the guarantee that no two of the three fields carry the same non-empty tag. The comment in the constructor about labels existing before any click is still true, because the handlers now reach the labels through ShowRoles, which only runs on a click. I keep that comment in a shorter form. The file header and the field summary both describe what the dialog allows, so they get a sentence about the single-role rule and the release action.

I leave AdnNameForm alone. Its issues, such as not pre-filling from the definition, are a separate concern.

A test should cover several cases, driving the form through its buttons or through Assign and Unassign. Assigning the same tag to 번호 and then 파일 이름 leaves NoTag empty and NameTag set. Pressing a role button with no selection changes no field. Unassign on a tag that holds no role changes nothing. The third column shows exactly one role per assigned tag and empty text elsewhere. OK still refuses to close while NoTag is empty, including when it became empty by moving its tag to another role.

@@ -2,9 +2,10 @@
  * Two dialogs write the user's choices back for the caller. AdnNameForm edits the AdnFrameDef it
  * is given. The user first clicks a point in the drawing while the dialog is hidden, and that
  * point is stored in the frame's own coordinates. Apply then copies the text settings into the
- * same object. AdnAttrForm lists a block's attribute tags with their current values and lets the
- * user assign a selected tag to the number, file name or scale role. In both dialogs the caller
- * reads the results only after DialogResult is OK.
+ * same object. AdnAttrForm lists a block's attribute tags with their current values and the role
+ * each one holds, and lets the user assign a selected tag to the number, file name or scale role
+ * or release it again. A tag holds at most one role at a time. In both dialogs the caller reads
+ * the results only after DialogResult is OK.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -153,11 +154,13 @@
         private ListView lv;
         /// <summary>
         /// An empty string means no tag is assigned. The caller reads these public fields after OK.
+        /// No two of them ever hold the same non-empty tag.
         /// </summary>
         public string NoTag = "";
         public string NameTag = "";
         public string ScaleTag = "";
         private Label l1, l2, l3;
+        private const int RoleNo = 0, RoleName = 1, RoleScale = 2;
 
         public AdnAttrForm(List<KeyValuePair<string, string>> attrs)
         {
@@ -177,38 +180,34 @@
                 View = View.Details, FullRowSelect = true, GridLines = false,
                 HideSelection = false, MultiSelect = false, Font = Ui.F
             };
-            lv.Columns.Add("태그", 150);
-            lv.Columns.Add("현재 값", 224);
+            lv.Columns.Add("태그", 130);
+            lv.Columns.Add("현재 값", 154);
+            // The third column shows the role each tag currently holds, so every assignment can be
+            // read from the list itself.
+            lv.Columns.Add("용도", 90);
             foreach (var kv in attrs)
             {
                 var it = new ListViewItem(kv.Key);
                 it.SubItems.Add(Util.PlainText(kv.Value));
+                it.SubItems.Add("");
                 lv.Items.Add(it);
             }
             Controls.Add(lv);
 
-            var g = Ui.Grp(this, "태그 용도", 12, 222, 392, 126);
-            Ui.Btn(g, "번호 태그로 지정", 10, 28, 160, 26, (s, e) =>
-            {
-                // If nothing is selected, Sel returns an empty string, so the click clears this
-                // role. Nothing stops the same tag from being given to more than one role.
-                NoTag = Sel(); l1.Text = "번호 : " + NoTag;
-            });
-            // The label is created after the button, but the handler reads the field only when
-            // clicked, by which time l1 exists.
+            var g = Ui.Grp(this, "태그 용도", 12, 222, 392, 156);
+            // Each role button needs a selected tag. Assigning a tag takes it away from any other
+            // role it held, so one tag never serves two roles. The labels are created after the
+            // buttons, but the handlers reach them only when clicked, by which time they exist.
+            Ui.Btn(g, "번호 태그로 지정", 10, 28, 160, 26, (s, e) => Assign(RoleNo));
             l1 = Ui.Lbl(g, "번호 : (필수)", 180, 32, 200, 17, false);
-            Ui.Btn(g, "파일 이름 태그로 지정", 10, 58, 160, 26, (s, e) =>
-            {
-                NameTag = Sel(); l2.Text = "파일 이름 : " + NameTag;
-            });
+            Ui.Btn(g, "파일 이름 태그로 지정", 10, 58, 160, 26, (s, e) => Assign(RoleName));
             l2 = Ui.Lbl(g, "파일 이름 : (선택)", 180, 62, 200, 17, false);
-            Ui.Btn(g, "도곽 축척 태그로 지정", 10, 88, 160, 26, (s, e) =>
-            {
-                ScaleTag = Sel(); l3.Text = "도곽 축척 : " + ScaleTag;
-            });
+            Ui.Btn(g, "도곽 축척 태그로 지정", 10, 88, 160, 26, (s, e) => Assign(RoleScale));
             l3 = Ui.Lbl(g, "도곽 축척 : (선택)", 180, 92, 200, 17, false);
-
-            Ui.Frame(this, "속성 블록 도곽 지정", 416, 356, new[]
+            // Releasing a role is its own action; an empty selection never clears anything.
+            Ui.Btn(g, "선택한 태그 지정 해제", 10, 118, 160, 26, (s, e) => Unassign());
+
+            Ui.Frame(this, "속성 블록 도곽 지정", 416, 386, new[]
             {
                 Ui.Fb("취소", null, false, true, DialogResult.Cancel),
                 Ui.Fb("확인", (s, e) =>
@@ -227,5 +226,60 @@
         {
             return lv.SelectedItems.Count > 0 ? lv.SelectedItems[0].Text : "";
         }
+
+        private void Assign(int role)
+        {
+            string tag = Sel();
+            if (tag.Length == 0)
+            {
+                Ui.Warn("목록에서 태그를 먼저 골라 주세요.", "PELVOVAN PLOT");
+                return;
+            }
+            Release(tag);
+            if (role == RoleNo) NoTag = tag;
+            else if (role == RoleName) NameTag = tag;
+            else ScaleTag = tag;
+            ShowRoles();
+        }
+
+        private void Unassign()
+        {
+            string tag = Sel();
+            if (tag.Length == 0)
+            {
+                Ui.Warn("지정을 풀 태그를 목록에서 먼저 골라 주세요.", "PELVOVAN PLOT");
+                return;
+            }
+            Release(tag);
+            ShowRoles();
+        }
+
+        /// <summary>Takes the tag away from every role that currently holds it.</summary>
+        private void Release(string tag)
+        {
+            if (NoTag == tag) NoTag = "";
+            if (NameTag == tag) NameTag = "";
+            if (ScaleTag == tag) ScaleTag = "";
+        }
+
+        private string RoleOf(string tag)
+        {
+            // An empty tag must not match the empty string that marks an unassigned role.
+            if (tag.Length == 0) return "";
+            if (tag == NoTag) return "번호";
+            if (tag == NameTag) return "파일 이름";
+            if (tag == ScaleTag) return "도곽 축척";
+            return "";
+        }
+
+        /// <summary>Writes the labels and the role column from the three fields.</summary>
+        private void ShowRoles()
+        {
+            l1.Text = "번호 : " + (NoTag.Length > 0 ? NoTag : "(필수)");
+            l2.Text = "파일 이름 : " + (NameTag.Length > 0 ? NameTag : "(선택)");
+            l3.Text = "도곽 축척 : " + (ScaleTag.Length > 0 ? ScaleTag : "(선택)");
+            foreach (ListViewItem it in lv.Items)
+                it.SubItems[2].Text = RoleOf(it.Text);
+        }
     }
 }
